Aborigines decoded from server data get a stance angle, but their base angle is never set, so it keeps whatever the reused object held. Each decoded aborigine should start with its base facing the same way as its stance, with no state left over from earlier use.

For each creature, ToObject takes an object from ObjectsPool and copies the server fields into it. The server's single angle, "a", goes only to AngleStance, and the comment in the loop admits that AngleBase is not read. The base angle is therefore whatever the pooled object already carries: probably zero on an untouched one, and possibly an old heading on one that has been used. Stance and base can then disagree from the first frame.

The smallest cure is to assign AngleBase next to AngleStance and keep the pool. I prefer to build each creature through the nine-argument constructor, which takes both angles and so cannot leave one out. The pool also earns nothing here: it is private, and the loop only calls Get on it and hands nothing back. Either it allocates every time, or it recycles objects by itself while an earlier mission state may still hold them, since MissionService stores the returned list in Aborigines. Constructing directly rules out both leftovers and sharing.

Take a creature with "a" equal to 90. Today AngleStance becomes 90 while AngleBase stays at, say, 0 or a previous 45. With the constructor call both are 90. A creature with "a" equal to 0 ends with both at 0, even if an earlier one faced elsewhere. Using the stance angle for the base is my assumption, because I know of no separate base angle in this message; I am not inventing a new key for it. Whether the spawn code turns the model by AngleBase still has to be checked.

The constructor takes kind before race, and both are ints, so swapping them would compile silently. A test should use different values for "k" and "r", check that both angles equal "a", and confirm that Y is still flipped against the map height. It should also decode two arrays in a row and verify that the first list's objects are untouched by the second call.

@@ -2,7 +2,7 @@
  * Holds the spawn state of an aborigine and builds it from server data. It adds race, kind,
  * danger, type id and life phase to the common character fields. The constructors without race or
  * kind fill in the defaults Нахляд and Альпинист. The transformer reads one SFS object per
- * creature into pooled instances.
+ * creature into a new instance.
  */
 using System.Collections.Generic;
 using Net.Galreto.Warbots.Model;
@@ -85,8 +85,6 @@
     /// </summary>
     public class AboriginesStateTransformer
     {
-        private static readonly ObjectPool<AborigineStartState> ObjectsPool = new ObjectPool<AborigineStartState>(2);
-
         public static List<AborigineStartState> ToObject(ISFSArray msg)
         {
             // A null or empty array gives null, not an empty list.
@@ -100,24 +98,17 @@
             for (int i = 0; i < msg.Size(); i++)
             {
                 var alb = msg.GetSFSObject(i);
-                var abor = ObjectsPool.Get();
+
+                // Y is flipped against the map height, the same way as in the diff decoder.
+                float y = GlobalSizeMap.SizeMapY * GlobalSizeMap.SizeTile - alb.GetFloat("y");
+                // One angle is read, so the base starts out facing the same way as the stance.
+                float angle = alb.GetFloat("a");
+
+                // Race, kind, danger and life phase come as bytes and are widened or cast.
+                var abor = new AborigineStartState((byte) alb.GetByte("id"), alb.GetFloat("x"), y, angle, angle,
+                    alb.GetInt("hp"), alb.GetInt("mhp"), alb.GetByte("k"), alb.GetByte("r"));
                 abors.Add(abor);
 
-                abor.Id = (byte) alb.GetByte("id");
-
-					abor.X = alb.GetFloat("x");
-
-					// Y is flipped against the map height, the same way as in the diff decoder.
-					abor.Y = GlobalSizeMap.SizeMapY * GlobalSizeMap.SizeTile - alb.GetFloat("y");
-				
-
-                abor.AngleStance = alb.GetFloat("a");
-                abor.Health = alb.GetInt("hp");
-                abor.MaxHealth = alb.GetInt("mhp");
-                // Race, kind, danger and life phase come as bytes and are widened or cast.
-                // AngleBase is not read here.
-                abor.Race = alb.GetByte("r");
-                abor.Kind = alb.GetByte("k");
                 abor.Danger = alb.GetByte("d");
                 abor.LifePhase = (AborigineLifePhase)alb.GetByte("lp");
 				abor.TypeId = alb.GetUtfString("tid");
